The consolidation summary loses information when a consolidation is only partly filled in. If the departure date, the flight or voyage number, or the carrier is missing, the flight/vessel text is blank even though the rest is known. An origin or destination with no port code for its transport type shows as " [Felixstowe]", and one with no name ends in empty brackets. Please show whatever is known in these texts, without stray punctuation. A departure date on its own should still give a blank text, and fully filled consolidations must read exactly as they do now.

The flight or vessel text is all or nothing today. Both branches of GetFormattedTransportDetails need a carrier, a non-empty TransportIdentity and a DepartureDate before they return anything, and every other combination ends at the final string.Empty. A consolidation that has been given a flight but no date therefore looks the same in the summary as one with no transport at all, which hides something the user probably typed in.

Take an Air consolidation with carrier code "BA", identity "117" and no departure date. The first condition holds, but the inner DepartureDate check fails, so control drops to the ocean branch. That branch has the same date check, so even with an ocean carrier present the result is an empty string. With the new lines the air carrier is enough to choose the first branch, and the text is "BA117".

The location text has the opposite fault: whenever there is a location, it always prints its whole template. For an Ocean consolidation whose location has a null OceanPortCode and the name "Felixstowe", the interpolation gives " [Felixstowe]", with a leading space and brackets around nothing useful. With code "LHR" and no name on an Air one it gives "LHR []". The new lines give "Felixstowe" and "LHR" for these two, and an empty string when both parts are missing, where today the result is " []".

I considered falling back to the other transport type's port code when the expected one is missing. I reject it, because the type is what selects the code, and an IATA code shown on an ocean move would read as a fact about the wrong kind of port. The bare name is less precise but cannot mislead. The brackets exist to set the name apart from the code, so with no code in front they have no purpose.

For the transport text I separate two questions that are tangled together at present: which carrier to show, and how to join the parts. GetFormattedTransportDetails keeps the first. A small private helper, CombineTransportDetails, takes the second, since otherwise the rules for a missing identity or date would have to be written out once per carrier and once more for the case with no carrier.

Choosing the carrier needs care, because an Air consolidation can fall through to the ocean carrier. Today that only produces text when AirCarrier is null: if the air carrier is present, the fall-through happens only because the identity or the date is missing, and the ocean branch demands both of those too. Dropping both from the outer conditions therefore cannot take away an ocean text that is displayed now. Air without an air carrier still shows the ocean carrier's code, and the comment there has to be narrowed to that single case.

The helper joins carrier code and identity directly, as the present format does, then adds a space and the short date when there is one. For "BA", "117" and 14 March 2024 under a British culture, both the present and the new lines give "BA117 14/03/2024". The date still goes through the "d" format, so it keeps following the current culture. I want this complete case to be identical character for character, because it is the one that already gives a text today.

Partial combinations then follow from the same join. A carrier with no identity gives "BA", plus the date if it is set. An identity with no carrier gives "117", again with the date if known; that includes an Ocean consolidation that has only an air carrier filled in, because the air carrier is still not consulted for Ocean. I do not want to start borrowing it there, as that would change which carrier is considered rather than how much is shown.

A date on its own is the one known part I leave out. In a text meant to identify a flight or a vessel, a lone "14/03/2024" identifies nothing and could be taken for some other date. The helper returns string.Empty when carrier code and identity together are empty, which matches the present result for that input. I also do not add a marker such as "no date", since the absence is plain enough and a new phrase would raise translation questions.

On the calling side little is at stake. The presenter builds this object from the consolidation alone, and the view binds to its properties by member name, so better strings in the existing properties reach the screen without any other file being touched. The work stays inside the two private formatting methods and the new private helper. A field that was blank whenever one of these parts was missing can now hold short texts, but these are never longer than the complete form, so layout should not suffer.

Some comments become false and have to follow. The header says missing transport details become empty strings, which will be true only when there is nothing worth showing. The summary on the transport method says a missing departure date gives an empty string, which is precisely what changes. The location example moves into a summary of its own, where the rule for a single known part can sit beside it.

Tests should pin the complete Air and Ocean texts first, to prove they do not move. After that come the missing date, missing identity and missing carrier cases, Air with only an ocean carrier, and a date alone staying empty. For locations, code only, name only and neither are enough, with one case where the other type's code is filled in to show it is not borrowed. Dates should be compared under a fixed culture, because the short date pattern varies.

@@ -2,8 +2,10 @@
  * Builds read-only display strings for a consolidation summary, all computed once in the
  * constructor. The consolidation type description decides Air or Ocean, and that choice then
  * selects which port code is shown for origin and destination and which carrier is tried first for
- * the flight or vessel text. Missing numbers, locations and transport details become empty
- * strings, while Category, Master and House may stay null.
+ * the flight or vessel text. Locations and transport details that are only partly filled in show
+ * the parts that are known. Missing numbers and locations, and transport details with neither a
+ * carrier code nor an identity, become empty strings, while Category, Master and House may stay
+ * null.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Consolidation;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -71,6 +73,11 @@
             FlightVessel = GetFormattedTransportDetails(consolidation, consolidationType);
         }
 
+        /// <summary>
+        /// For Air, a location with IATA code "LHR" and name "London" gives "LHR [London]", and for
+        /// Ocean the ocean port code is used in its place. When only the code or only the name is
+        /// filled in, that part is shown on its own without brackets.
+        /// </summary>
         private string GetFormattedLocation(IUnLocationLookup unLocation, ConsolidationType consolidationType)
         {
             if (unLocation == null)
@@ -78,36 +85,65 @@
                 return string.Empty;
             }
 
-            // For Air, a location with IATA code "LHR" and name "London" gives "LHR [London]", and
-            // for Ocean the ocean port code is used in its place.
-            return $"{(consolidationType == ConsolidationType.Air ? unLocation.IataPortCode : unLocation.OceanPortCode)} [{unLocation.Name}]";
+            string portCode = consolidationType == ConsolidationType.Air ? unLocation.IataPortCode : unLocation.OceanPortCode;
+
+            // The other type's port code is deliberately not used as a substitute, because it would
+            // point to the wrong kind of port.
+            if (string.IsNullOrEmpty(portCode))
+            {
+                return unLocation.Name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(unLocation.Name))
+            {
+                return portCode;
+            }
+
+            return $"{portCode} [{unLocation.Name}]";
         }
 
         /// <summary>
         /// Example: carrier code "BA", identity "117" and a departure date give "BA117" followed by
-        /// the short date. A missing departure date gives an empty string.
+        /// the short date. Without a departure date the result is "BA117", without an identity it is
+        /// "BA" and the date, and without a carrier it is "117" and the date.
         /// </summary>
         private string GetFormattedTransportDetails(IConsolidation consolidation, ConsolidationType consolidationType)
         {
-            if(consolidationType == ConsolidationType.Air && consolidation.AirCarrier != null && !string.IsNullOrEmpty(consolidation.TransportIdentity))
+            if(consolidationType == ConsolidationType.Air && consolidation.AirCarrier != null)
             {
-                if(consolidation.DepartureDate.HasValue)
-                {
-                    return $"{consolidation.AirCarrier.Code}{consolidation.TransportIdentity} {consolidation.DepartureDate.Value.ToString("d")}";
-                }
+                return CombineTransportDetails(consolidation.AirCarrier.Code, consolidation);
             }
 
-            // An Air consolidation that has no air carrier, or no departure date, still reaches
-            // this branch, so an ocean carrier's code can be shown for it.
-            if(consolidation.OceanCarrier != null && !string.IsNullOrEmpty(consolidation.TransportIdentity))
+            // An Air consolidation that has no air carrier still reaches this branch, so an ocean
+            // carrier's code can be shown for it.
+            if(consolidation.OceanCarrier != null)
             {
-                if(consolidation.DepartureDate.HasValue)
-                {
-                    return $"{consolidation.OceanCarrier.Code}{consolidation.TransportIdentity} {consolidation.DepartureDate.Value.ToString("d")}";
-                }
+                return CombineTransportDetails(consolidation.OceanCarrier.Code, consolidation);
             }
 
-            return string.Empty;
+            return CombineTransportDetails(string.Empty, consolidation);
+        }
+
+        /// <summary>
+        /// Joins the carrier code, the transport identity and the short departure date, leaving out
+        /// the parts that are missing. A departure date alone gives an empty string, because it does
+        /// not identify a flight or vessel.
+        /// </summary>
+        private string CombineTransportDetails(string carrierCode, IConsolidation consolidation)
+        {
+            string transport = $"{carrierCode}{consolidation.TransportIdentity}";
+
+            if(string.IsNullOrEmpty(transport))
+            {
+                return string.Empty;
+            }
+
+            if(!consolidation.DepartureDate.HasValue)
+            {
+                return transport;
+            }
+
+            return $"{transport} {consolidation.DepartureDate.Value.ToString("d")}";
         }
 
         private enum ConsolidationType
